The shop's click handlers trust whatever slot index the UI sends. A slot on the last page that shows no weapon still maps to an entry past the end of the list, so buying, equipping or inspecting it throws. The buy button also charges the full price again for a weapon the player already owns.

Every shop action should act only on the weapon its slot actually shows. An empty or out-of-range slot should do nothing, and the details panel should simply stay hidden for it. Buying an owned weapon should cost nothing and change nothing.

Today OnClick, OnBuyClick and ShowWeapon_D each work out their list position inline as index + page * 6 and index sv directly. OnClick reads sv[index + page * 6].isLock, OnBuyClick reads the price and writes the unlock flag with that position, and ShowWeapon_D passes sv[index+page*6] to UIWeapon_D. None of them compares the position with sv.Length. The only code that does is Set_Value, which checks i + page * 6 < sv.Length before it fills a slot and hands null to the rest.

That asymmetry is the root of the first problem. Set_Value knows a slot is empty and tells WeaponItem to hide it, but the click handlers do not share that knowledge. Take 8 weapons on page 1. Set_Value fills slots 0 and 1, as its own comment says, and nulls slots 2 to 5. If a click for slot 3 still arrives, OnClick reads sv[9] and throws IndexOutOfRangeException. OnBuyClick and ShowWeapon_D fail in the same way. The click can arrive because a hidden item's buttons may still forward events, and because tests and scripts call these methods with plain numbers. A negative index other than -1 fails too. ShowWeapon_D treats -1 as the hide signal, but OnClick and OnBuyClick would index sv[-1 + page * 6].

The second problem is in OnBuyClick. It compares goldCount with sv[...].count and, on success, sets the flag to 1, sets isLock to 1 and calls CostGold. It never asks whether isLock is already 1. Start forces W0 to 1, so weapon 0 is always owned. With enough gold, OnBuyClick(0) on page 0 still rewrites W0 to 1 and subtracts the weapon's count from the player's gold, leaving the player poorer with nothing gained. OnClick already uses isLock == 1 to mean owned, so the rule exists in the class. Only the buy path ignores it.

Both problems have one fix: a single place that turns a UI slot into a list position and declines when the slot does not show a weapon. I will add a private EntryAt(int slot) that returns the position in sv, or -1 when there is no entry. It rejects a negative slot, a slot at or beyond the page size, and any position at or past sv.Length. Set_Value, OnClick, OnBuyClick and ShowWeapon_D all go through it, so what the grid shows and what a click acts on can no longer disagree.

The literal 6 appears in Start, Set_Value, OnClick, OnBuyClick and ShowWeapon_D. I will name it as a public const PageSize = 6, with a comment that it must match WeaponItem. WeaponItem compares index + UIShop.instance.page * 6 with the equipped weapon, and it stays as it is, so the value must remain 6. The constant only removes the repetition in this class. Making the page size follow items.Length would look tidier, but it would break that agreement with WeaponItem and shift the paging, so I am not doing it.

Rejecting slot >= PageSize in EntryAt also covers something the present Set_Value misses. If the panel ever held more than six WeaponItem children, Set_Value would fill a seventh slot on page 0 with entry 6, which is also slot 0 of page 1. Routing Set_Value through EntryAt hides such extra slots instead of showing a duplicate. With the usual six children nothing changes, because slots 0 to 5 still map to page * 6 through page * 6 + 5, and the "else" branch with its log line still runs for the empty ones.

OnClick becomes: resolve the entry, and call ChangeWeapon(entry) only when it is not -1 and isLock == 1. Set_Value still runs in every case, as the comment promises. ChangeWeapon receives the same number as before for every valid slot, so equipping behaves as it does now.

OnBuyClick resolves the entry and returns at once when it is -1 or the weapon is already owned. Otherwise the existing flow runs unchanged: the gold comparison, the unlock saved before CostGold, the redraw, and no equip. I am careful with the saved key. "W" + entry builds the same string as "W" + (index + page * 6) did for every valid slot, so the W0, W1 format that later runs read in Start does not change.

One detail is the early return when the purchase is refused. Today a refused purchase, for lack of gold, does not call Set_Value, and I keep that. The new refusals for empty and owned slots also skip the redraw, which is harmless because nothing changed.

ShowWeapon_D keeps -1 as the hide signal. EntryAt(-1) already returns -1, so one branch covers both the explicit signal and an empty slot. Both call UIWeapon_D.instance.Hide() and return. Hiding fits an empty slot better than ignoring it, because a panel left open for the previous weapon would then describe something the player is not pointing at. The comment there will say that an empty slot is handled like -1.

The header comment needs its last sentence changed. It says every slot index is offset by page * 6, which remains true, but it should now also say that EntryAt rejects slots that show no weapon and that an owned weapon is never sold twice. The Start comment on ceiling division stays accurate once it uses PageSize: 13 weapons still give 2 + 1 = 3 pages, and 12 give 2. The Set_Value comment gains the page-size case but keeps its example of 8 weapons on page 1.

Callers see two differences, and both are the point. OnBuyClick on an owned weapon no longer spends gold or touches PlayerPrefs. OnClick, OnBuyClick and ShowWeapon_D no longer throw for a slot that shows nothing. Everything else is the same for valid slots: the paging through OnLeft and OnRight, the page field, maxPage, the unlock keys, and the order of save, spend and redraw. The existing calls, such as OnBuyClick(1), OnClick(2) and ShowWeapon_D(-1), still compile and reach the same code for entries that exist.

Tests should pin several things down. Buying weapon 0 with plenty of gold leaves goldCount unchanged. Buying the same locked weapon twice charges its count once. With 8 weapons, after OnRight, OnClick(3), OnBuyClick(3) and ShowWeapon_D(3) neither throw nor change the equipped weapon or gold, and ShowWeapon_D(3) hides the panel. OnClick(-2) is a no-op. A slot index of 6 or more is ignored on every page.

@@ -3,7 +3,9 @@
  * flag from PlayerPrefs keys W0, W1 and so on. The list is shown six entries per page through the
  * child WeaponItem slots. The paging buttons change page and move the PageCount marker. Clicks
  * equip an unlocked weapon, buy a locked one when gold suffices, or show its details in
- * UIWeapon_D, and every slot index coming from the UI is offset by page * 6.
+ * UIWeapon_D. Every slot index coming from the UI is turned into a list index by EntryAt, which
+ * offsets it by page * PageSize and rejects slots that show no weapon, so clicks on an empty slot
+ * do nothing and a weapon already owned is never sold twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     ShopValue[] sv;
     WeaponItem[] items;
     //幻灯片跳转
+
+    // Slots shown per page. WeaponItem offsets its own index by page * 6, so the two must agree.
+    public const int PageSize = 6;
 
     public int page = 0;
     public int maxPage;
@@ -61,7 +66,7 @@
         }
         items = GetComponentsInChildren<WeaponItem>();
         // Ceiling division: 13 weapons give 2 + 1 = 3 pages, and 12 give 2.
-        maxPage = sv.Length / 6 + (sv.Length % 6 == 0 ? 0 : 1);
+        maxPage = sv.Length / PageSize + (sv.Length % PageSize == 0 ? 0 : 1);
         Set_Value();
     }
     void Update() {
@@ -86,11 +91,12 @@
     void Set_Value() {
         for (int i = 0; i < items.Length; i++)
         {
-            // Slots past the end of the list get null, and WeaponItem hides them. For example, 8
-            // weapons on page 1 fill slots 0 and 1 only.
-            if (i + page * 6 < sv.Length)
+            // Slots past the end of the list, or past the page size, get null, and WeaponItem
+            // hides them. For example, 8 weapons on page 1 fill slots 0 and 1 only.
+            int entry = EntryAt(i);
+            if (entry != -1)
             {
-                items[i].Set_Value(sv[i + page * 6]);
+                items[i].Set_Value(sv[entry]);
             }
             else
             {
@@ -101,36 +107,62 @@
     }
 
     public void OnClick(int index) {
-        // Locked weapons are ignored, but Set_Value runs either way to redraw which slot is
-        // equipped.
-        if (sv[index + page * 6].isLock == 1)
+        int entry = EntryAt(index);
+        // Empty slots and locked weapons are ignored, but Set_Value runs either way to redraw
+        // which slot is equipped.
+        if (entry != -1 && sv[entry].isLock == 1)
         {
-            WeaponManager.instance.ChangeWeapon(index + page * 6);
+            WeaponManager.instance.ChangeWeapon(entry);
         }
         Set_Value();
     }
 
     public void OnBuyClick(int index) {
+        int entry = EntryAt(index);
+        // Nothing is sold for an empty slot or for a weapon already owned, so a repeated click
+        // costs no gold.
+        if (entry == -1 || sv[entry].isLock == 1)
+        {
+            return;
+        }
         // The price is the entry's count. On success the unlock is saved before the gold is spent,
         // and the weapon is not equipped.
-        if (GameUIManager.instance.goldCount >= sv[index + page * 6].count) {
-            PlayerPrefs.SetInt("W" + ( index + page * 6), 1);
-            sv[index + page * 6].isLock = 1;
+        if (GameUIManager.instance.goldCount >= sv[entry].count) {
+            PlayerPrefs.SetInt("W" + entry, 1);
+            sv[entry].isLock = 1;
 
-            GameUIManager.instance.CostGold(sv[index + page * 6].count);
+            GameUIManager.instance.CostGold(sv[entry].count);
             Set_Value();
         }
     }
 
     public void ShowWeapon_D(int index)
     {
-        // -1 is the hide signal from the UI.
-        if (index == -1)
+        // -1 is the hide signal from the UI. An empty slot has nothing to describe, so it hides
+        // the panel the same way.
+        int entry = EntryAt(index);
+        if (entry == -1)
         {
             UIWeapon_D.instance.Hide();
             return;
         }
-        UIWeapon_D.instance.Show(sv[index+page*6]);
+        UIWeapon_D.instance.Show(sv[entry]);
+    }
+
+    // Maps a slot on the current page to its index in sv, or -1 when the slot is negative, lies
+    // past the page size, or lies past the end of the list.
+    int EntryAt(int slot)
+    {
+        if (slot < 0 || slot >= PageSize)
+        {
+            return -1;
+        }
+        int entry = slot + page * PageSize;
+        if (entry >= sv.Length)
+        {
+            return -1;
+        }
+        return entry;
     }
 	
 }
